Each mapping row keeps its source names in the order they were added. That order is also the order of the joined text the row shows. Today the only way to change that order is to clear the row and add every name again. There is also no way to put a new name anywhere but at the end. Users need to move a source name up or down, and to insert a name at a chosen position. The same rules should apply as for adding: blank and duplicate names are ignored. The displayed text should follow every change. A move that cannot happen should change nothing.

A `PropertyItem` holds the source names for one mapping row in `AnyCADProperty`, an `ObservableCollection<string>`. `AnyCADPropertyText` is rebuilt from that list by `Update`. `Update` walks the list by index and writes each non-blank entry, followed by `Properties.Resources.SeparatorString` unless it is the last entry. So the text shows the names in exactly the order the collection holds them. The list can be changed in four ways. `AddAnyCADProperty` appends to the end, `RemoveAnyCADProperty` takes one name out, `ClearAnyCADProperty` empties it, and `FillAnyCADProperty` clears and appends from a list. None of them can put a name anywhere but the end.

The gap follows from that. The order is visible, and since the row is a list of sources it probably matters to whoever reads the mapping. But the only way to reorder is to rebuild the row from scratch. The loader builds rows by calling `AddAnyCADProperty` once per source element, so order comes from the file. A user who wants a different order has to clear the row and retype everything.

I want three operations on the row itself. `InsertAnyCADProperty(int index, string property)` puts a name at a position. `MoveAnyCADProperty(string property, int offset)` shifts an existing name, with `MoveAnyCADPropertyUp` and `MoveAnyCADPropertyDown` as thin wrappers for offsets -1 and +1. `CanMoveAnyCADProperty` lets a view decide whether an up or down button should be enabled. It also does the checking for `MoveAnyCADProperty`, so the two cannot disagree.

For the move itself I use `ObservableCollection.Move` rather than `Remove` followed by `Insert`. `Move` raises a single collection-changed notification of the move kind. A bound list can then keep the moved item as it is, instead of seeing it vanish and a new one appear. That probably matters for keeping the selection on the item the user is moving. Another route the code suggests is building a reordered list and passing it to `FillAnyCADProperty`. I reject it because Fill clears the collection and calls `Update` once per add and again at the end. That means a burst of text changes and a reset collection for what is a single swap.

`InsertAnyCADProperty` keeps the same gatekeeping as `AddAnyCADProperty`. A null name returns. A name that trims to empty returns. A name already present (exact, case-sensitive match via `Contains`) returns without calling `Update`. I repeat those checks rather than factor them out, so that `AddAnyCADProperty` stays exactly as it is. For the index I clamp rather than throw: a negative index inserts at the front and an index past `Count` appends. Then `Insert(0, name)` and `Insert(Count, name)` are both safe for a caller that computes positions from a possibly stale selection. An index equal to `Count` is a legal insert position for the collection, so the upper clamp is to `Count`, not `Count - 1`.

`CanMoveAnyCADProperty` returns false in four cases. The name is null, or it is not in the list (`IndexOf` returns a negative value). The offset is zero, or the target index would fall below zero or at or beyond `Count`. `MoveAnyCADProperty` returns early on false, so an impossible move neither changes the list nor calls `Update`, and no `PropertyChanged` fires. This matches how a duplicate add already behaves. Otherwise it moves the name from its index to index plus offset and calls `Update`. If the public collection were filled directly with a repeated name, `IndexOf` would find the first copy. The add paths never allow that, so I accept it.

Take a row holding [A, B, C]. Today moving C up is impossible, and the text is "A", separator, "B", separator, "C". After `MoveAnyCADPropertyUp("C")` the list is [A, C, B] and the text becomes "A", separator, "C", separator, "B". `MoveAnyCADPropertyUp("A")` on the same row is a no-op: `CanMoveAnyCADProperty("A", -1)` is false because the target index is -1. `InsertAnyCADProperty(0, "D")` on [A, B] gives [D, A, B] with text starting "D". `InsertAnyCADProperty(99, "D")` gives [A, B, D], the same as `AddAnyCADProperty("D")`. `InsertAnyCADProperty(1, "B")` on [A, B] does nothing.

`Update` has a known quirk: when the last entry is blank, a trailing separator remains. The new paths do not make it reachable. Insert rejects blank names, and Move only permutes what is already there. A blank entry could only exist if someone added to the public collection directly, and moving it would just shift where the quirk shows. I leave that behaviour alone, since fixing it would change text callers see today.

Besides the new methods, the file header comment should list Insert and Move among the methods that call `Update`, and say the names are kept in their listed order. The comment inside `Update` should say the join follows list order. `Clone` copies the collection entry by entry in order, so clones keep the arranged order without any change there. Saving probably writes the collection in order too, but that still has to be checked rather than assumed.

Tests should pin several things. A move up and a move down reorder both the collection and `AnyCADPropertyText`. A move at either end, with a zero offset, or of a missing name leaves both untouched and raises no `PropertyChanged`. `CanMoveAnyCADProperty` agrees with `MoveAnyCADProperty` in every one of those cases. Insert clamps negative and oversized indexes and ignores blank, null and duplicate names. Insert at a middle index yields the expected joined text.

@@ -1,8 +1,8 @@
 /*
  * One row of the mapping: an Inventor property key, its localized display text, and the AnyCAD
- * source names mapped to it. The Add, Remove, Clear and Fill methods call Update after changing
- * the list. Update rebuilds AnyCADPropertyText as the separator-joined names and raises
- * PropertyChanged for it.
+ * source names mapped to it, kept in the order they are listed. The Add, Insert, Remove, Move,
+ * Clear and Fill methods call Update after changing the list. Update rebuilds AnyCADPropertyText
+ * as the separator-joined names, in list order, and raises PropertyChanged for it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,28 @@
             Update();
         }
 
+        public void InsertAnyCADProperty(int index, string property)
+        {
+            if (property == null)
+                return;
+            // Same rules as AddAnyCADProperty: blank and already present names are ignored and
+            // Update is not called for them.
+            if (property.Trim().Equals(String.Empty))
+                return;
+            if (AnyCADProperty.Contains(property))
+            {
+                return;
+            }
+            // An index outside the list is clamped, so a negative index inserts at the front and
+            // an index past the end appends.
+            if (index < 0)
+                index = 0;
+            if (index > AnyCADProperty.Count)
+                index = AnyCADProperty.Count;
+            AnyCADProperty.Insert(index, property);
+            Update();
+        }
+
         public void RemoveAnyCADProperty(string property)
         {
             if (property == null)
@@ -119,6 +141,38 @@
                 AnyCADProperty.Remove(property);
             }
             Update();
+        }
+
+        public bool CanMoveAnyCADProperty(string property, int offset)
+        {
+            if (property == null)
+                return false;
+            int index = AnyCADProperty.IndexOf(property);
+            if (index < 0)
+                return false;
+            int newIndex = index + offset;
+            return (offset != 0 && newIndex >= 0 && newIndex < AnyCADProperty.Count) ? true : false;
+        }
+
+        public void MoveAnyCADProperty(string property, int offset)
+        {
+            // A name that is not in the list, a zero offset, or a move past either end leaves the
+            // list as it is and does not call Update.
+            if (!CanMoveAnyCADProperty(property, offset))
+                return;
+            int index = AnyCADProperty.IndexOf(property);
+            AnyCADProperty.Move(index, index + offset);
+            Update();
+        }
+
+        public void MoveAnyCADPropertyUp(string property)
+        {
+            MoveAnyCADProperty(property, -1);
+        }
+
+        public void MoveAnyCADPropertyDown(string property)
+        {
+            MoveAnyCADProperty(property, 1);
         }
 
         public void ClearAnyCADProperty()
@@ -142,7 +196,8 @@
         public void Update()
         {
             string output = String.Empty;
-            // Entries are joined with SeparatorString, so [A, B] gives A, separator, B. A blank
+            // Entries are joined with SeparatorString in list order, so [A, B] gives A, separator,
+            // B, and after moving B up it gives B, separator, A. A blank
             // entry adds nothing, but if the last entry is blank, the separator written after the
             // entry before it stays at the end.
             for(int i=0; i<AnyCADProperty.Count; i++)
